DATE and TIME always solve to one fixed form each, yyyy-MM-dd and HH-mm-ss. Anyone who wants a compact date in a file name, or only the year for a folder, cannot get it.

Let users put a .NET date format after the name, as in %DATE|yyyyMMdd% or %TIME|HH%. A single letter such as d should mean just that part, here the day. Plain %DATE% and %TIME% keep their results. A missing or invalid format leaves the text as written, and so does a format on a variable that holds no date, including DATE or TIME once a caller has set its own text.

The constructor takes the current moment once and immediately turns it into two strings, one under DATE as yyyy-MM-dd and one under TIME as HH-mm-ss. After that the DateTime is gone. Whatever a user writes in a text, only those two spellings can come out. The save action solves both its folder path and its file name this way, and the email action solves the attachment name, so these are exactly the places where people care how a date looks. Sorting files into a folder per year is not possible when the year cannot be had on its own.

Solve takes everything between two percent signs as the name and looks it up in values. With a moment of 5 March 2024, 14:07:09, the text Scan_%DATE|yyyyMMdd% gives the name DATE|yyyyMMdd. That key is not in the dictionary and is not listed as solving to empty, so the first percent sign is kept as text, scanning goes on behind it, and the result is the input unchanged. With the new lookup the same text becomes Scan_20240305, while Scan_%DATE% still gives Scan_2024-03-05.

I could add more fixed variables, such as one for the year and one for the month, but that list never ends and each new name would start to replace text that stays as written today. A format written by the user covers all of these with one rule. For that I have to keep the DateTime itself, so a second dictionary goes next to values, with the same case-insensitive comparer, and the constructor stores the moment under both names. The strings in values stay as they are, which is why the plain variables cannot change.

The separator needs some care. A colon looks natural, but the run action passes its arguments through Solve, and the Windows command shell has its own colon syntax: %DATE:~0,4% cuts out the first four characters. Today such an argument passes through untouched and the shell can expand it. If the colon introduced a format, ~0,4 would be a legal custom format made of literals and would come out as ~0,4, silently breaking the command. The pipe has no such meaning inside a percent variable, so I use that, and the colon form keeps being left alone.

The order of the lookups matters too. The exact name is tried in values first, then the date format, then the list of names that solve to empty. If a caller has set a variable whose name happens to contain a pipe, it still wins and gives what it gives now. Only names that would have failed the first lookup reach the new step at all.

DateTime.ToString treats a one-character format as a standard format, so d would give the whole short date and H would throw. The usual escape is a leading percent sign, but users cannot write that here, because the percent sign ends the variable. I therefore put it in front of a single character myself. For the example moment %DATE|d% gives 5 and %TIME|H% gives 14, which is what somebody who knows dd and HH would expect. The culture-dependent standard formats are then not reachable, and I think that is the better side to lose, since the longer custom formats can spell out the same things.

A format can also be wrong, for example with a quote that is never closed. ToString throws a FormatException for that, and a typing error in a settings field should not stop a whole action. I catch that one exception and report the name as not solved, so the text stays as written, just like an unknown variable. An empty format, %DATE|%, gets the same treatment; otherwise ToString would fall back to its general date and time form, which nobody asked for there.

The indexer is the other thing that has to change. A caller may assign its own text to DATE, and from then on %DATE% solves to that text. If the stored moment survived, %DATE|yyyy% would still show the current year, and the two spellings of one variable would disagree. So the setter also removes the date under that name, and a formatted use then stays as written. Removing a name that has no date does nothing, so setting ATT_PATH1 and the like works as before.

DATE and TIME share the same moment, so %TIME|yyyy% works as well and gives 2024. I see no reason to forbid that. Formatting uses the current culture, as the two existing ToString calls do, so month names appear in the user's language. A backslash in a format escapes the next character, so a nested folder is best written as two variables, %DATE|yyyy%\%DATE|MM%, which the scan handles as two separate names. The formatted value leaves the lookup in the same variable as any other, so the later file name handling probably needs nothing extra.

Tests should pin down that plain %DATE% keeps its form, that %date|yyyyMMdd% works in lower case, and that %DATE|d% is a bare day number. They should also check that %DATE|%, an unclosed quote, %WSNAME|yyyy% and %DATE:~0,4% come back unchanged, and that assigning DATE disables its format while TIME keeps working. Since the constructor reads the clock, a test should compare against a DateTime taken just before and after, or only use parts such as the year that hardly move during a run.

@@ -8,10 +8,21 @@
 	/// <summary>
 	/// Replaces %NAME% variables in a text. Names are case-insensitive; an unknown variable stays
 	/// as written unless its name is listed in SolveToEmpty, then it becomes empty.
+	/// DATE and TIME can carry a .NET custom date format: %DATE|yyyyMMdd% or %TIME|HH%. A single
+	/// letter is a custom format too, so %DATE|d% is the day. With an empty or invalid format the
+	/// variable stays as written.
 	/// </summary>
 	public class VariableSolver
 	{
+		/// <summary>
+		/// Stands between name and format. Not a colon: %DATE:~0,4% belongs to the command shell.
+		/// </summary>
+		private const char FormatSeparator = '|';
+
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// The variables a format can be applied to.
+		private readonly Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Variables that solve to an empty string when nobody set them.
@@ -27,6 +38,8 @@
 			DateTime now = DateTime.Now;
 			values["DATE"] = now.ToString("yyyy-MM-dd");
 			values["TIME"] = now.ToString("HH-mm-ss");
+			dates["DATE"] = now;
+			dates["TIME"] = now;
 			values["WSNAME"] = Environment.MachineName;
 			values["NTUSER"] = Environment.UserName;
 		}
@@ -38,7 +51,12 @@
 				string value;
 				return values.TryGetValue(name, out value) ? value : null;
 			}
-			set { values[name] = value; }
+			set
+			{
+				values[name] = value;
+				// The variable now holds plain text, a format no longer applies to it.
+				dates.Remove(name);
+			}
 		}
 
 		public string Solve(string text)
@@ -67,9 +85,9 @@
 				result.Append(text, pos, start - pos);
 				string name = text.Substring(start + 1, end - start - 1);
 				string value;
-				if (!values.TryGetValue(name, out value) && !IsSolvedToEmpty(name))
+				if (!values.TryGetValue(name, out value) && !TryFormatDate(name, out value) && !IsSolvedToEmpty(name))
 				{
-					// Not a variable: the first % stays text and the second may open one.
+					// Not a variable or no usable format: the first % stays text and the second may open one.
 					result.Append('%');
 					pos = start + 1;
 					continue;
@@ -82,6 +100,31 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Solves a name with a format, like DATE|yyyyMMdd. False if there is no format, the
+		/// variable holds no date or the format is invalid.
+		/// </summary>
+		private bool TryFormatDate(string name, out string value)
+		{
+			value = null;
+			int separator = name.IndexOf(FormatSeparator);
+			if (separator < 0 || separator == name.Length - 1) return false;
+			DateTime date;
+			if (!dates.TryGetValue(name.Substring(0, separator), out date)) return false;
+			string format = name.Substring(separator + 1);
+			// Alone, a letter would be a standard format; the % makes it a custom one.
+			if (format.Length == 1) format = "%" + format;
+			try
+			{
+				value = date.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private static bool IsSolvedToEmpty(string name)
 		{
 			string[] names = SolveToEmpty;
